Reopening the create-company popup keeps the previous selection alive. After founding a company, or after cancelling, the old id stays selected even though the rebuilt list may show no highlighted row. Pressing Create then acts on a company the player did not pick this time, and shows the "same type" or "not enough money" hint instead of asking for a choice. A reused row can also still look highlighted, and it collects an extra click handler on every rebuild. Each opening should start with nothing selected, every row should look unselected, and one click should select exactly the row it shows.

The popup keeps its selection in two fields. `Nowselect` holds the config id and `nowSelectItem` holds the highlighted row. Only the row click handler writes them. `ShowView` hides every pooled item with `prefabItem.HideAll()`, clears `money` and rebuilds each row through `InitButton`, but it never touches either selection field. The caller runs `Init()` and then `ShowView()`, so rows are built twice before the player sees them. Every later opening rebuilds them again.

That causes a visible mismatch. Suppose the player clicks the row whose id is "1", presses Create and founds it. The panel hides. On the next open `Nowselect` is still "1". If the player presses Create without clicking anything, the first check (`Nowselect == string.Empty`) passes and `isHaveTypeCom("1")` is true. The player gets "无法创办同类型公司" instead of "请选择需要创办公司". The same happens after cancelling a selection the player could not afford: reopening and pressing Create shows the funds hint for a company that may not look selected at all. With the selection reset on every `ShowView`, both cases end at the "请选择需要创办公司" hint, which is what an empty screen implies.

The visuals carry stale state as well. `HideAll` followed by `Instantiate` very probably hands back the same pooled transforms. `InitButton` sets the texts and icon but never the highlight `Image` or the text colours, so a reused row that was selected last time comes back with its image active and white text. Only clearing `Nowselect` would leave the screen saying "selected" while the code says "nothing". So `InitButton` has to put every row into the unselected look before anything else.

The third problem comes from the same reuse. Each `InitButton` call adds another `onClick_AddListener` handler to the row's `ButtonExtend`, and each handler captures that pass's `data`. After a few openings one click runs several handlers in turn. The last one happens to win, but all of them repeat the highlight work. I can only call the methods this code already uses on `ButtonExtend`, and there is no remove call among them. So I attach the handler only the first time a transform is seen. A dictionary from row transform to its current config id records that. `InitButton` refreshes the entry on every pass, and the single handler reads the id from it. A reused row then always selects the company it currently shows, whatever order the pool returns items in.

Several near-identical lines in the click handler hide the old row's image and blacken its texts, then show the new row's image and whiten its texts. These steps are now needed in three situations: resetting a row in `InitButton`, dropping the old selection in `ShowView`, and moving the selection on click. I put them into one helper that marks a row selected or unselected, plus a small helper that drops the current selection entirely. Both keep the same child names ("Image", "type", "money") and the same `ConfigColor.white` and `ConfigColor.Black` values, so a selected row looks exactly as it does now.

`Init` still builds its rows and hides the panel, and the dictionary has to exist before its first `InitButton` call, so I create it next to `money`. If `ItemManage` makes fresh objects instead of reusing them, the dictionary only gains entries for hidden rows. That costs nothing and changes no behaviour. The Create handler needs no change: after a successful founding it hides the panel, and the next `ShowView` clears the selection. `Nowselect` stays a public string with the same empty-string meaning, so nothing outside that reads it sees a new value.

Sorting does not change. `money` and `insertIndex` are computed exactly as before, and `SetSiblingIndex(insertIndex)` still runs last, so rows still appear cheapest first.

A test should open the panel, click a row and close it, then open it again. It should check that `Nowselect` is empty, that no row's "Image" child is active, and that Create shows the "请选择需要创办公司" hint. A second check should open the panel several times, click one row once, and confirm that the selection logic runs once and that `Nowselect` equals the id that row displays.

@@ -20,6 +20,12 @@
     ButtonExtend btnCancel;
 
     /// <summary>
+    /// Config id currently shown by each row. Rows are reused across rebuilds, so the click
+    /// handler is attached once per row and reads the id from here.
+    /// </summary>
+    Dictionary<Transform, string> rowIds;
+
+    /// <summary>
     /// Minimum capitals of the rows built so far, kept in ascending order. InitButton uses them to
     /// pick each row's sibling index.
     /// </summary>
@@ -29,6 +35,7 @@
     {
         base.Init();
         money = new List<int>();
+        rowIds = new Dictionary<Transform, string>();
 
         btnCreat = transform.Find("btnCreate").GetComponent<ButtonExtend>();
         btnCancel = transform.Find("btnCancel").GetComponent<ButtonExtend>();
@@ -89,6 +96,9 @@
     {
         base.ShowView();
         prefabItem.HideAll();
+        // Rows are rebuilt and possibly reused, so the previous selection is dropped and the
+        // player has to pick again.
+        ClearSelection();
         // Clearing the list restarts the ordering, so rows are sorted only among those built in
         // this pass.
         money.Clear();
@@ -127,22 +137,44 @@
 
         tran.Find("icon").GetComponent<Image>().sprite = GameCenter.Single.LoadComIcon(data["id"]);
         money.Insert(insertIndex, value);
-        tran.GetComponent<ButtonExtend>().onClick_AddListener(() => {
-            // Selection is by config id. The previous row's highlight image is hidden and its
-            // texts are reset to black before this row is marked.
-            Nowselect = data["id"];
-            if (nowSelectItem != null)
-            {
-                nowSelectItem.Find("Image").gameObject.SetActive(false);
-                nowSelectItem.Find("type").GetComponent<Text>().color = ConfigColor.Black;
-                nowSelectItem.Find("money").GetComponent<Text>().color = ConfigColor.Black;
-            }
-            tran.Find("Image").gameObject.SetActive(true);
-            tran.Find("type").GetComponent<Text>().color = ConfigColor.white;
-            tran.Find("money").GetComponent<Text>().color = ConfigColor.white;
-            nowSelectItem = tran;
-        });
+        // A reused row may still carry the highlight of an earlier pass.
+        SetItemSelected(tran, false);
+        bool firstUse = !rowIds.ContainsKey(tran);
+        rowIds[tran] = data["id"];
+        if (firstUse)
+        {
+            tran.GetComponent<ButtonExtend>().onClick_AddListener(() => {
+                // Selection is by config id, read from rowIds so a reused row selects the
+                // company it shows now. The previous row is reset before this row is marked.
+                Nowselect = rowIds[tran];
+                if (nowSelectItem != null)
+                    SetItemSelected(nowSelectItem, false);
+                SetItemSelected(tran, true);
+                nowSelectItem = tran;
+            });
+        }
         // Sibling order mirrors the money list, so rows appear cheapest first.
         tran.SetSiblingIndex(insertIndex);
     }
+
+    /// <summary>
+    /// Drops the current selection and returns its row to the unselected look.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (nowSelectItem != null)
+            SetItemSelected(nowSelectItem, false);
+        nowSelectItem = null;
+        Nowselect = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides a row's highlight image and sets its texts to white or black.
+    /// </summary>
+    void SetItemSelected(Transform item, bool selected)
+    {
+        item.Find("Image").gameObject.SetActive(selected);
+        item.Find("type").GetComponent<Text>().color = selected ? ConfigColor.white : ConfigColor.Black;
+        item.Find("money").GetComponent<Text>().color = selected ? ConfigColor.white : ConfigColor.Black;
+    }
 }
